The sword enemy's pattern is fully predictable: from "free handle" it always sends Option 1 exactly maxstep times and then Option 2, forever. After one cycle a player knows exactly when Option 2 comes. Designers should be able to turn on a varying cycle, where the number of Option 1 picks before each Option 2 is drawn anew within a range they set in the inspector. Existing enemies must behave exactly as they do now unless the variation is enabled. Scripts should also be able to restart the cycle from the beginning.

Today the choice between the two options is a plain counter. While the mind FSM sits in "free handle", ActionChose compares step with maxstep. If step is below maxstep it increments step and sends "Option 1". Otherwise it sets step back to 0 and sends "Option 2". OnEnable zeroes step so a pooled or re-enabled enemy starts a fresh cycle. The header comment states the intent plainly: the choice is on a fixed count rather than by range. That makes the rhythm entirely regular. With the default maxstep of 3 the sequence is Option 1, Option 1, Option 1, Option 2, then the same four again.

The missing piece is variation in the cycle length. I want an opt-in switch, randomStep, and a lower bound, minstep, next to the existing maxstep. When the switch is on, each cycle draws how many Option 1 picks it needs from minstep to maxstep, both inclusive. When it is off, nothing changes. I am deliberately keeping maxstep as the name and meaning of the upper bound. It is a public serialized field, so prefabs and possibly other scripts already set it, and in the non-random mode it must remain the exact threshold.

I considered a designer-authored sequence of options, such as an array of event names, instead of a range. It would be more general, but it changes what designers configure, and existing prefabs would need migration to keep their maxstep behaviour. A random range layers on top of the current counter without touching how maxstep is read, which fits the file's job better. I also thought about basing the choice on the player's distance. The header explicitly says this AI chooses by count rather than by range, so that would be a different enemy, not an extension of this one.

To hold the rolled length I add a private cycleLength. I am careful not to fix the non-random threshold at enable time. If I always copied maxstep into cycleLength in OnEnable and compared against that, any later change to maxstep would stop taking effect until the next enable. That could come from CommonBossDifficultSetting in Start, which probably adjusts tuning values, or from another script. Today maxstep is read on every check. So a small read-only property, CycleLength, returns cycleLength only when randomStep is set and otherwise returns maxstep live. ActionChose compares step against that property. With randomStep false the comparison is literally step < maxstep again, so the current behaviour holds line for line.

The roll itself lives in RollCycleLength. UnityEngine.Random.Range with integer arguments excludes the upper bound, so I pass maxstep + 1 to make maxstep reachable, and I note that in a comment because it is an easy off-by-one to reintroduce. The file only imports UnityEngine, so Random resolves to the Unity class with no ambiguity against System.Random. Bad inspector values need guarding. Negative numbers and a minstep larger than maxstep both make no sense, and Random.Range would quietly return the lower bound when the bounds are reversed. I clamp the upper bound at 0 and clamp the lower bound into the range from 0 to upper. With minstep 5 and maxstep 3, every cycle is 3 long rather than 5, so maxstep stays the hard ceiling. A negative maxstep today means step < maxstep is never true, so the enemy always picks Option 2. In random mode the clamped upper bound of 0 gives a length of 0 and the same always-Option-2 result, so the two modes agree at that edge.

When a new length gets rolled matters. I roll in OnEnable, alongside the existing step reset, so a re-enabled enemy starts a fresh and independently drawn cycle. I roll again in the else branch that sends Option 2, so each new cycle gets its own length. OnEnable runs before Start, but both values are serialized fields already filled in by then, so the first roll sees the inspector values. I roll in OnEnable even when randomStep is off. The value is simply unused in that mode, and it means turning the switch on at runtime immediately has a sensible length instead of 0.

The reset logic moves into a public ResetCycle method, which OnEnable now calls. A boss phase script or a difficulty handler can then restart the pattern, for example after changing minstep or maxstep, without disabling the object. The name is something callers would use directly, which is why it is public. Nothing about "Option 1", "Option 2" or the mind FSM state names changes, so the FSM assets that react to those events need no change.

Mid-cycle toggling is worth thinking through. If randomStep is switched on while step is already larger than the rolled cycleLength, step < CycleLength is false, so the next free handle sends Option 2 and resets step and the length. That is a reasonable recovery, not a stuck state. If it is switched off mid-cycle, the comparison goes back to maxstep right away, exactly as today.

Here is a concrete comparison. With maxstep 3 and randomStep false, both the present code and the new code produce step values 1, 2, 3 with Option 1 each time. The fourth free handle sends Option 2 and step returns to 0. With maxstep 3, minstep 2 and randomStep true, the enable roll is Random.Range(2, 4), so 2 or 3. If it lands on 2, the enemy sends Option 1 twice and then Option 2, and a new draw decides whether the next cycle is two or three long. With minstep 0 and randomStep true, a cycle can be 0 long, so Option 2 can come back to back. Designers who want at least one Option 1 between them should keep minstep at 1, which is why 1 is the default.

The comments need updating. The file header currently says Option 1 is sent until step reaches maxstep, which becomes only the default case. The inline example in ActionChose describes the maxstep 3 sequence, and it stays true when randomStep is off, so I keep it and add a note about the random mode. The summary on step still holds, since step is still reset on enable, now through ResetCycle.

A test should pin down several things. First, with randomStep false, the event sequence for maxstep 3 is three Option 1 followed by one Option 2, repeating, and a change to maxstep after enable takes effect on the next check. Second, with randomStep true, every run of Option 1 between two Option 2 events is between the clamped bounds. Third, over many cycles both the minstep and the maxstep lengths actually occur. Fourth, reversed or negative bounds clamp as described, and ResetCycle starts a fresh cycle at step 0.

@@ -1,7 +1,9 @@
 /*
  * Sword enemy AI that chooses between two options on a fixed count instead of by range. Each
- * Update that finds the mind FSM in "free handle" sends Option 1 until step reaches maxstep, then
- * sends Option 2 and restarts the count. DoAction maps the "rush" and "turn" states to logic FSM
+ * Update that finds the mind FSM in "free handle" sends Option 1 until step reaches the cycle
+ * length, then sends Option 2 and restarts the count. The cycle length is maxstep, or, when
+ * randomStep is set, a value rolled between minstep and maxstep for every new cycle. DoAction
+ * maps the "rush" and "turn" states to logic FSM
  * events, without turning toward the player and without a cooldown.
  */
 using UnityEngine;
@@ -12,7 +14,18 @@
     /// Counts the Option 1 picks; it is reset on enable so a reused enemy starts a fresh cycle.
     /// </summary>
     private int step;
+    /// <summary>
+    /// Option 1 picks needed in the current cycle when randomStep is set; rolled on enable and
+    /// after every Option 2.
+    /// </summary>
+    private int cycleLength;
     public int maxstep=3;
+    /// <summary>
+    /// When true, each cycle rolls its length between minstep and maxstep (both inclusive)
+    /// instead of always using maxstep.
+    /// </summary>
+    public bool randomStep=false;
+    public int minstep=1;
     void Start()
     {
         base.Start();
@@ -20,7 +33,22 @@
     }
     void OnEnable()
     {
+        ResetCycle();
+    }
+    /// <summary>
+    /// Starts a fresh cycle: the count goes back to 0 and a new random length is rolled.
+    /// </summary>
+    public void ResetCycle()
+    {
         step = 0;
+        cycleLength = RollCycleLength();
+    }
+    /// <summary>
+    /// Number of Option 1 picks before Option 2 in the current cycle.
+    /// </summary>
+    public int CycleLength
+    {
+        get { return randomStep ? cycleLength : maxstep; }
     }
     // Update is called once per frame
     void Update()
@@ -38,8 +66,9 @@
         if (mindFSM.ActiveStateName == "free handle")
         {
             // With maxstep 3, Option 1 is sent three times (step 1, 2, 3), then Option 2 on the
-            // fourth time and step goes back to 0.
-            if (step < maxstep)
+            // fourth time and step goes back to 0. With randomStep the count to reach is the
+            // rolled cycle length instead, and a new length is rolled with each Option 2.
+            if (step < CycleLength)
             {
                 step = step + 1;
                 MindFSMEvent("Option 1");
@@ -47,10 +76,21 @@
             else
             {
                 step = 0;
+                if (randomStep)
+                    cycleLength = RollCycleLength();
                 MindFSMEvent("Option 2");
                 
             }  
         }
+    }
+
+    private int RollCycleLength()
+    {
+        // Bad inspector values are clamped so maxstep stays the ceiling and nothing goes below 0.
+        int upper = Mathf.Max(maxstep, 0);
+        int lower = Mathf.Clamp(minstep, 0, upper);
+        // Random.Range with ints excludes the upper bound, so add one to make maxstep reachable.
+        return Random.Range(lower, upper + 1);
     }
 
     public enum MechanicalSwordAction
